Converting a pattern element between grid and free-style layout reorders its content. All nested attributes arrive first, and all nested variables are appended after them, whatever order they had before. A variable placed between two attributes ends up at the bottom, and converting back does not restore it, so the user has to rearrange the fields by hand.

Both conversions should keep attributes and variables in the order they have in the source element, including those nested in sub-levels. What gets copied, and which variable settings carry over, should stay as it is.

The command swaps an element between two layouts, and in both directions the content goes through two separate passes. The first selects ".//attribute" on BaseElement and adds a clone of each match to the target container. The second selects ".//variable" and rebuilds each match in the same container. Since new children are evidently appended, every attribute lands before every variable, and the way the two kinds are mixed in the source is lost.

A small example shows it. Take a grid whose children are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. The present code clones CustomerId and CustomerName in the first pass and then rebuilds Total in the second, so the free-style container reads CustomerId, CustomerName, Total. In a layout element the order of children is very probably the order of fields on the screen, so the user gets a different form from the one they designed.

Converting back does not help. The reverse conversion has the same two passes, so it starts from CustomerId, CustomerName, Total and produces exactly that again. The original position of Total is gone after the first conversion. That contrasts with the care taken over the element itself, which is moved back to the index BaseElement held precisely so that the swap does not disturb the parent's other children.

The cause is that the order comes from the queries instead of from the tree. Each query knows about one kind of element only, and nothing relates a match of the first to a match of the second. To get the order right I need one pass that meets both kinds as they stand in BaseElement, and decides for each element whether to clone it, rebuild it or pass over it.

The obvious short cut is a single path expression that matches both kinds at once. I don't want to rely on that: the code only ever passes simple ".//name" paths to SelectElements, and whether it accepts a union, or returns a union in tree order, would have to be checked against the framework. Another candidate is to walk the children and compare Type with "attribute" and "variable", but a type name need not equal the name a path matches, so that could quietly change which elements are copied.

So I keep the two existing selections as the authority on what is copied, and use a walk only for the order. CopyContent collects the matches of each path into its own set, then goes through all descendants of BaseElement. An element in the attribute set is cloned into the container, an element in the variable set is rebuilt there, and anything else is skipped. This assumes SelectElements hands back the tree's own elements rather than copies, which is probably so, but it is the one point I want confirmed by a run in the editor.

The walk itself is GetDescendants, a small recursive iterator that yields each child and then everything below that child before moving on to the next one. That is the order in which a reader meets the elements in the tree. It also settles the nested case: if a grid holds the attribute A, then a sub-level with the variable B and the attribute C, then the variable D, the present code gives A, C, B, D, while the walk gives A, B, C, D.

I make the walk go on below elements that have already been copied. The ".//" paths match at any depth, so today an attribute sitting inside a variable's children is selected in its own right, besides being cloned along with that variable. Whether such nesting occurs in real patterns I don't know, but stopping at the first match would change the set of copied elements, and this work is about order only. Continuing downwards keeps the selection what it is now.

Both directions need exactly the same behaviour, and they differ only in the container: the grid conversion fills its new "attributes" element, and the free-style conversion fills the first child of the new grid. I therefore give both one shared CopyContent that takes the container as its parameter. Writing the ordered walk twice would invite the two to drift apart, which matters more here than usual, because a user who converts there and back goes through both.

Sharing the copy has a welcome side effect. The fourteen variable attributes, from name to descriptionThemeClass, are currently spelled out once per direction, and a comment warns that a new one has to go into both lists to survive conversion either way. With one copy routine there is one list, so that warning no longer applies and goes away with the duplicate. The list keeps its fourteen entries, any other variable attribute is still left behind, and the variable's children are still cloned whole.

There is one condition I leave alone. The free-style conversion takes its container from FirstOrDefault on the new grid's children, and the comment there already says that it depends on such a child existing. With no child and some content to copy, the present code fails on the first copy, and the new code does too; with nothing to copy, neither touches the container. Choosing a fallback container is a separate decision.

Modifying one tree while walking another is safe here. BaseElement is already removed from its parent when copying starts, and the container belongs to the replacement element, so adding children to it does not touch any collection that GetDescendants is enumerating. The sets are filled completely before the walk begins, so they do not depend on its progress either.

For the rest of the program nothing moves. The editor helper creates the command from the element alone, and the class name and the way it is constructed stay the same. The one thing a user notices is the order of the converted fields. The header comment and the two method summaries should say that this order is kept, since it becomes something the command promises.

A test should pin down the mixed case in both directions: attribute, variable, attribute goes in, and the same sequence comes out of the container. A second should use a sub-level, so that the A, B, C, D order above is fixed, and a third should convert there and back and compare the sequence of names with the start. It is also worth asserting that the number of copied elements equals the combined number of matches of the two paths, because that check would expose a wrong assumption about the identity of the selected elements at once.

@@ -2,9 +2,10 @@
  * Swaps a pattern element between a grid layout and a free-style layout in the pattern editor.
  * Exec checks the type of BaseElement and runs one of two mirrored conversions. Each conversion
  * removes BaseElement from its parent and adds an element of the other layout. It then copies the
- * name and description, clones every nested attribute and rebuilds every nested variable into one
- * container. Last, it moves the new element into the slot BaseElement held, and all copying reads
- * from BaseElement after it has been detached.
+ * name and description, and fills one container with a clone of every nested attribute and a
+ * rebuilt copy of every nested variable, in the order in which they stand in BaseElement. Last, it
+ * moves the new element into the slot BaseElement held, and all copying reads from BaseElement
+ * after it has been detached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         }
         /// <summary>
         /// Replaces BaseElement with a "levelFreeStyle" element under the same parent, creating its
-        /// own "attributes" container to gather the copied content.
+        /// own "attributes" container to gather the copied content in the order it had in the grid.
         /// </summary>
         private void ConvertGridToFreeStyle()
         {
@@ -76,33 +77,9 @@
             // A source named "Orders" gives the container the name "Converted_Orders_FromGrid".
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-            // The ".//attribute" path gathers attribute elements nested at any depth, so
-            // attributes from different sub-levels end up side by side in one container, each
-            // cloned with that container as owner.
-            BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-            // Variables are rebuilt rather than cloned: only the fourteen attributes listed below
-            // carry over, and any other attribute is left behind, while the variable's children
-            // are cloned whole.
-            foreach (Jalnora.Packages.Patterns.Objects.PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-            {
-                var newVar = attributes.Children.AddNewElement("variable");
-                newVar.Attributes["name"] = variable.Attributes["name"];
-                newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-                newVar.Attributes["description"] = variable.Attributes["description"];
-                newVar.Attributes["visible"] = variable.Attributes["visible"];
-                newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-                newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-                newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-                newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-                newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-                newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-                newVar.Attributes["format"] = variable.Attributes["format"];
-                newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-                newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-                newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-                variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-            }
+            // Attributes and variables from different sub-levels end up side by side in this one
+            // container.
+            CopyContent(attributes);
             // Restores the captured position, so the swap keeps the order of the parent's other
             // children.
             levelGrid.Children.MoveElement(levelFreeStyle, index);
@@ -110,7 +87,8 @@
 
         /// <summary>
         /// Replaces BaseElement with a "levelGrid" element; here the local named levelFreeStyle is
-        /// the parent, not a free-style level.
+        /// the parent, not a free-style level. The copied content keeps the order it had in
+        /// BaseElement.
         /// </summary>
         private void ConvertFreeStyleToGrid()
         {
@@ -130,13 +108,41 @@
             // No container is created here; clones go into the first child the new grid element
             // already holds, so this path depends on such a child existing.
             var columns = levelGrid.Children.FirstOrDefault();
-            BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
+            CopyContent(columns);
+            // Puts the grid where BaseElement stood, using the index read before removal.
+            levelFreeStyle.Children.MoveElement(levelGrid, index);
+        }
 
-            // This field-by-field copy matches the free-style path, so a new variable attribute
-            // has to be added to both lists to survive conversion in either direction.
-            foreach (var variable in BaseElement.SelectElements(".//variable"))
+        /// <summary>
+        /// Copies every attribute and variable nested in BaseElement, at any depth, into container.
+        /// The copies follow the order in which the originals stand, so a variable placed between
+        /// two attributes stays between them.
+        /// </summary>
+        private void CopyContent(Jalnora.Packages.Patterns.Objects.PatternInstanceElement container)
+        {
+            // The two paths decide what is copied; the walk below only decides the order.
+            var attributes = new HashSet<Jalnora.Packages.Patterns.Objects.PatternInstanceElement>();
+            BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Add(att));
+            var variables = new HashSet<Jalnora.Packages.Patterns.Objects.PatternInstanceElement>();
+            BaseElement.SelectElements(".//variable").ForEach(item => variables.Add(item));
+
+            foreach (var element in GetDescendants(BaseElement))
             {
-                var newVar = columns.Children.AddNewElement("variable");
+                if (attributes.Contains(element))
+                {
+                    container.Children.AddElement(element.CreateClone(container));
+                    continue;
+                }
+                if (!variables.Contains(element))
+                {
+                    continue;
+                }
+
+                // Variables are rebuilt rather than cloned: only the fourteen attributes listed
+                // below carry over, and any other attribute is left behind, while the variable's
+                // children are cloned whole.
+                var variable = element;
+                var newVar = container.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = variable.Attributes["name"];
                 newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
                 newVar.Attributes["description"] = variable.Attributes["description"];
@@ -153,8 +159,22 @@
                 newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
                 variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
             }
-            // Puts the grid where BaseElement stood, using the index read before removal.
-            levelFreeStyle.Children.MoveElement(levelGrid, index);
+        }
+
+        /// <summary>
+        /// Yields every element below source in tree order: each child comes first, then all that
+        /// is nested in it, then the next child.
+        /// </summary>
+        private static IEnumerable<Jalnora.Packages.Patterns.Objects.PatternInstanceElement> GetDescendants(Jalnora.Packages.Patterns.Objects.PatternInstanceElement source)
+        {
+            foreach (Jalnora.Packages.Patterns.Objects.PatternInstanceElement child in source.Children)
+            {
+                yield return child;
+                foreach (var nested in GetDescendants(child))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
